When fresh mission data arrives, subscribers to the mission update event only get the whole mission list. They cannot tell which missions have just been cleared. Anything that wants to react to a clear, such as a "mission cleared" notice or a reward popup, would have to keep its own copy of the earlier state and compare it.

The mission profile should remember which missions changed from uncleared to cleared during the latest update. Callers, including handlers of the update event, should be able to read those ids or ask about a single mission.

The first load counts as no clear.

Today `setProfile` turns the incoming `ArrayList` into `ProfileMissionData` objects. On the first fill it takes that list as it is. On later fills `_upsert` finds the first stored mission with the same id and overwrites it through `varify`, then appends any unknown ones. After sorting, it fires `m_eventUpdateMissionHandler`. The moment where the old clear state and the new one meet is inside `_upsert`, just before `varify`. After that, the old `m_bClear` value is gone. A subscriber gets only `this`, and `m_aMissionData` hands out the already-updated objects. So the transition is lost unless the caller keeps its own snapshot. That is clumsy, and it is easy to get wrong given the duplicate-id quirks of the first fill.

I want to record the transition at that moment. The profile keeps a `List<int>` of ids that were stored as uncleared and arrive cleared. The constructor initialises it next to `_aMissonData`. It is cleared at the start of every `setProfile` that gets past the null/empty guard, filled in `_upsert`, and sorted after the mission list is sorted. It is complete before the event fires, so handlers can read it.

Callers read it through a property that returns a copy, `m_aNewlyClearedMissionId`, following the same copy-on-read pattern as `m_aMissionData`. They can also call `isNewlyClearedMission(int)` to test a single id. I considered exposing the `ProfileMissionData` objects instead of ids. The stored list can hold duplicate ids after a first fill, though, so an id-based answer is less ambiguous. Callers already work by id anyway, as with `isClearMission`.

The first fill is a deliberate edge case. `_aMissonData` is empty, so there is no earlier state, and loading the profile must not look as if every mission that is already clear was just cleared. The branch that assigns `aReceived` therefore records nothing. For the same reason, missions that `_upsert` appends as new are not counted even when they arrive cleared. Only missions the profile already knew as uncleared count. Null or empty input returns early, before the clear. The previous record then stays in place, which matches "leaves the data unchanged and fires no update event".

Duplicates within one received batch need care. Suppose the batch holds id 3 as cleared and then id 3 as uncleared. The first entry records 3 and `varify` sets it clear. The second finds the stored mission clear, so it records nothing, and `varify` puts it back to uncleared. The record would then claim 3 was cleared although it ends uncleared. After `_upsert`, I drop any recorded id for which `isClearMission` is now false. That check sees the final state and costs little on lists this size. The `Contains` guard before `Add` keeps an id from being listed twice when it is cleared by two entries in the batch.

Example: stored ids are 1 and 3, both uncleared, and the batch is [3 cleared, 2 cleared]. Today the list becomes [1, 2, 3] with 3 clear, and nothing says what changed. With the new code the list is the same and the record is [3]. Mission 2 is not included because it was unknown before. In the duplicate example [3 cleared, 3 uncleared] against a stored, uncleared 3, the record ends up empty after the final-state filter.

Nothing existing changes behaviour. `ProfileSystem` still calls `setProfile` and `isClearMission`. The banner code still calls `getUnClearedMissionFirstOrDefault`, and the ordering, the event timing and the duplicate handling of the first fill stay as they are. The new list is kept beside `_aMissonData` and never stored anywhere else, so no saved format is involved.

A test should pin down several cases. The first fill gives an empty record. An uncleared-to-cleared transition on a later fill is recorded, and ids come back in ascending order. Already-cleared missions and newly appended cleared missions are not recorded. A cleared-then-uncleared duplicate in one batch is not recorded. Null or empty input keeps the previous record. A handler subscribed to the update event sees the filled record when it is called.

@@ -16,6 +16,7 @@
 public class ProfileMission
 {
 	List<ProfileMissionData> _aMissonData;
+	List<int> _aNewlyClearedId; ///< ids that turned from uncleared to cleared in the last setProfile
 
 	/// <summary>
 	/// Starts with an empty handler, so the call in setProfile never meets a null delegate, even
@@ -26,6 +27,7 @@
 	public ProfileMission()
 	{
 		_aMissonData = new List<ProfileMissionData>();
+		_aNewlyClearedId = new List<int>();
 	}
 
 	/// <summary>
@@ -37,6 +39,23 @@
 		get { return new List<ProfileMissionData>(_aMissonData); }
 	}
 
+	/// <summary>
+	/// Ids of missions that were stored as uncleared and became cleared during the last setProfile
+	/// that changed the data, in ascending order. Returns a new list on each call.
+	/// </summary>
+	public List<int> m_aNewlyClearedMissionId
+	{
+		get { return new List<int>(_aNewlyClearedId); }
+	}
+
+	/// <summary>
+	/// True when the given mission turned from uncleared to cleared during the last setProfile.
+	/// </summary>
+	public bool isNewlyClearedMission(int missionId)
+	{
+		return _aNewlyClearedId.Contains(missionId);
+	}
+
 	public void setProfile(ArrayList aMission)
 	{
 		// Null or empty input leaves the data unchanged and fires no update event.
@@ -46,8 +65,10 @@
 		}
 
 		List<ProfileMissionData> aReceived = _convertProfileMissionDataList(aMission);
+		// Each fill that changes the data starts a fresh record of newly cleared missions.
+		_aNewlyClearedId.Clear();
 		// On the first fill the received list is taken as is, duplicates included; later fills
-		// merge by id.
+		// merge by id. The first fill has no earlier state, so no mission counts as newly cleared.
 		if( _aMissonData.Count <= 0 )
 		{
 			_aMissonData = aReceived;
@@ -55,10 +76,13 @@
 		else
 		{
 			_upsert(aReceived);
+			// A later duplicate in the same batch may set a mission back to uncleared.
+			_aNewlyClearedId.RemoveAll(id => !isClearMission(id));
 		}
 		// Sorting uses ProfileMissionData's id comparison, which keeps the list in ascending id
 		// order.
 		_aMissonData.Sort();
+		_aNewlyClearedId.Sort();
 
 		m_eventUpdateMissionHandler( this );
 	}
@@ -77,6 +101,11 @@
 			{
 				if( data.m_id == received.m_id )
 				{
+					// Record missions that were stored as uncleared and arrive cleared.
+					if( !data.m_bClear && received.m_bClear && !_aNewlyClearedId.Contains(received.m_id) )
+					{
+						_aNewlyClearedId.Add(received.m_id);
+					}
 					data.varify(received);
 					bInsert = false;
 					break;
